The control tests spell every action as a raw command string. Button names like "CachButton Button - Bullet" are typed out more than once, and the hold and release durations are baked into text. The panel and button checks fold two objects into one `&&` or `||` expression, so a failure doesn't say which object is in the wrong state. I want the tests to say what they do, clicking a button or holding for some seconds, with each name defined once and each panel or button checked on its own. The same actions and the same expectations should stay in place.

Every test in this class talks to the round through `host.Run`, passing a command line such as "click Stop_Func", "hold 0.5" or "release 0.1". `Run` returns the host's output as a string, which two tests feed to `Assert.Contains`. The command word and its argument are glued together by hand each time. The reel button names carry spaces and must be typed in full. "CachButton Button - Bullet" appears twice in the last test, and its neighbour "CachButton Button - Reel" differs only by its last word. A typo in one of them would quietly create a different button, because `Click` gives any unknown name a new GameObject with a UIButton.

The second weakness is in the visibility checks. The stop, resume and tool-panel tests assert things like `Assert.False(round.Center_Bttn.gameObject.activeSelf || round.Round_Bttn.gameObject.activeSelf)` and `Assert.True(round.start_panel.activeSelf && round.danger_Bar_Panal.activeSelf)`. Logically these are the same as checking each object. When one fails, though, xUnit can only say the combined boolean had the wrong value. Suppose `Stop_Func` hid `Center_Bttn` but left `Round_Bttn` showing. The assertion reports only that the expression was true, and someone has to open the debugger to find out which button is still up. The single-object checks on `stop_panel` and `tool_panel` use `activeSelf` directly and read differently again, so the same idea is written three ways.

I want to fix both through a few small members on the test class, not by changing `Host`. `Host` is shared with other test classes and its command-line parser is what the tests exercise, so it stays as it is.

The first helper is `Click(string name)`, which runs "click " plus the name and returns the output. That lets `Assert.Contains("scene Fishing loaded", Click("Restart_Func"))` read as it does today. The two reel button names become constants next to it: `BulletButton` and `ReelButton`. The comment that explains why the names may keep their spaces (Run splits off only the first word after click) moves up beside those constants, since that is where the names now live.

Hold and release get helpers too, taking the duration as a `double`. Formatting that number is the one real subtlety. Plain concatenation of a double uses the current culture, so on a machine with a comma decimal separator `Hold(0.5)` would send "hold 0,5", not the "hold 0.5" the test sends today. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. With that, `Hold(0.5)` produces exactly "hold 0.5", `Hold(1)` produces "hold 1" and `Release(0.1)` produces "release 0.1", the same strings as now, whatever culture the test run has.

I considered taking the duration as a string so nothing can change in formatting. But `Hold("0.5")` reads no better than the raw command, and the existing comments already reason about the number (Math.Round(0.5 * 30) = 15 frames). A numeric parameter matches how the tests think about it.

For visibility, `AssertActive(bool active, params GameObject[] objects)` walks the objects and asserts each one's `activeSelf` against the expected value. The message names the object's position in the call, for example "object 1 should have activeSelf False". In the earlier scenario, where `Round_Bttn` is still shown after Stop, the new check fails on the second argument with that message, not on an anonymous combined expression. I use the index and not the object's name, because the Unity stub probably gives GameObject `activeSelf` but I don't want to rely on a `name` property being filled in.

The checks are exactly as strict as before. `Assert.False(a || b)` holds only when both are false, which is what `AssertActive(false, a, b)` demands. `Assert.True(a && b)` holds only when both are true, which is `AssertActive(true, a, b)`. The single `stop_panel` and `tool_panel` checks become one-element calls. Nothing is loosened, and the order of actions and assertions in each test stays as it is.

The `params` array is never empty at any call site. If it ever were, the loop would assert nothing, so an empty call would pass silently. Every call here passes at least one object and I don't add calls without objects.

Some checks I leave alone on purpose. `Time.timeScale`, `throw_Bar_Slider.value`, `GlovalScripts.g_admob_flag`, `ThrowBoolFlag` and `InGame_Stick_Angle_ChangeFalg` are single values that read fine as they are. The F5 test sends "key F5" twice and compares a tuple. It is the only test using that command and a helper would save nothing. The precision arguments in the charge test (2 and 1) and their comments stay untouched, because they document tolerances and not the command syntax.

The comment at the top of the restart test, about Click's Load handling the level that `Restart_Func` asks for, is about Host's own Click and stays true. The comment in the stop test, about three release frames giving every behaviour its Start before `Stop_Func`, also stays true, because `Release(0.1)` sends the same "release 0.1". The new helpers carry the general note that hold and release run Math.Round(seconds * 30) frames, and the per-test comments keep their specific counts.

These members are private to the test class and xUnit builds a fresh instance per test, so each helper uses that test's own `host`. The constants are compile-time strings shared by nothing else. No other file refers to this class, so no name outside it changes, and the assembly-level `CollectionBehavior` attribute stays where it is.

@@ -4,6 +4,7 @@
  * buttons. xUnit makes a new instance of the class for each test, so each test gets its own Host,
  * whose constructor rebuilds the scene and sets a 1280x720 window.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,28 @@
 public class ControlTests
 {
 	readonly Host host = new Host();
+
+	// Run splits off only the first word after click, so these names keep their spaces; Click
+	// gives each a new GameObject with a UIButton.
+	const string BulletButton = "CachButton Button - Bullet";
+	const string ReelButton = "CachButton Button - Reel";
+
+	string Click(string name) => host.Run("click " + name);
+
+	// hold and release run Math.Round(seconds * 30) frames; the number is written the same way
+	// whatever the machine's culture.
+	void Hold(double seconds) => host.Run("hold " + seconds.ToString(CultureInfo.InvariantCulture));
+
+	void Release(double seconds) => host.Run("release " + seconds.ToString(CultureInfo.InvariantCulture));
+
+	// Checks each object on its own, so a failure says which one is in the wrong state.
+	static void AssertActive(bool active, params GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			Assert.True(objects[i].activeSelf == active, $"object {i} should have activeSelf {active}");
+		}
+	}
 
 	[Fact]
 	public void F5SwitchesWindowAndFullScreen()
@@ -29,7 +52,7 @@
 	[Fact]
 	public void HoldingChargesThePowerBarAndBendsTheRod()
 	{
-		host.Run("hold 0.5");
+		Hold(0.5);
 		var bar = host.round.throw_Bar_Slider.value;
 		// hold 0.5 runs Math.Round(0.5 * 30) = 15 frames with the button held; precision 2 asks
 		// for the bar to be within about 0.005 of 0.5.
@@ -38,11 +61,11 @@
 		Assert.InRange(host.round.m_show_Value, 150f * bar - 10f, 150f * bar + 10f);
 		Assert.InRange(GlovalScripts.megaBend_Fishing_Stick_Angle, 10f, 50f);
 		// The bar turns back at 1.
-		host.Run("hold 1");
+		Hold(1);
 		// 30 more frames take the bar up to 1 and back down, and precision 1 accepts about 0.45 to
 		// 0.55.
 		Assert.Equal(0.5f, host.round.throw_Bar_Slider.value, 1);
-		host.Run("release 1");
+		Release(1);
 		Assert.Equal(10f, GlovalScripts.megaBend_Fishing_Stick_Angle, 0);
 	}
 
@@ -52,45 +75,45 @@
 		var round = host.round;
 		// Runs Math.Round(0.1 * 30) = 3 frames, so every behaviour has had Start called before
 		// Stop_Func.
-		host.Run("release 0.1");
-		host.Run("click Stop_Func");
+		Release(0.1);
+		Click("Stop_Func");
 		Assert.True(GlovalScripts.g_admob_flag);
-		Assert.True(round.stop_panel.activeSelf);
-		Assert.False(round.Center_Bttn.gameObject.activeSelf || round.Round_Bttn.gameObject.activeSelf);
-		host.Run("hold 1");
+		AssertActive(true, round.stop_panel);
+		AssertActive(false, round.Center_Bttn.gameObject, round.Round_Bttn.gameObject);
+		Hold(1);
 		Assert.Equal(0f, round.throw_Bar_Slider.value);
-		host.Run("click Resume_Func");
+		Click("Resume_Func");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(round.stop_panel.activeSelf);
-		Assert.True(round.Center_Bttn.gameObject.activeSelf && round.Round_Bttn.gameObject.activeSelf);
+		AssertActive(false, round.stop_panel);
+		AssertActive(true, round.Center_Bttn.gameObject, round.Round_Bttn.gameObject);
 	}
 
 	[Fact]
 	public void ToolPanelFreezesTimeUntilFishingResumes()
 	{
 		var round = host.round;
-		host.Run("click tool_Func");
+		Click("tool_Func");
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(round.tool_panel.activeSelf);
-		Assert.False(round.start_panel.activeSelf || round.danger_Bar_Panal.activeSelf);
-		host.Run("click fishing_Func");
+		AssertActive(true, round.tool_panel);
+		AssertActive(false, round.start_panel, round.danger_Bar_Panal);
+		Click("fishing_Func");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(round.tool_panel.activeSelf);
-		Assert.True(round.start_panel.activeSelf && round.danger_Bar_Panal.activeSelf);
+		AssertActive(false, round.tool_panel);
+		AssertActive(true, round.start_panel, round.danger_Bar_Panal);
 	}
 
 	[Fact]
 	public void RestartReloadsTheRoundUnfrozen()
 	{
 		var first = host.round;
-		host.Run("hold 1");
-		host.Run("click Stop_Func");
+		Hold(1);
+		Click("Stop_Func");
 		// Click's Load handles the level that Restart_Func asks for and rebuilds the scene with a
 		// new fishingmoveScripts.
-		Assert.Contains("scene Fishing loaded", host.Run("click Restart_Func"));
+		Assert.Contains("scene Fishing loaded", Click("Restart_Func"));
 		Assert.NotSame(first, host.round);
 		Assert.Equal(1f, Time.timeScale);
-		host.Run("release 0.1");
+		Release(0.1);
 		Assert.Equal(0f, host.round.throw_Bar_Slider.value);
 		Assert.False(GlovalScripts.ThrowBoolFlag);
 	}
@@ -99,20 +122,18 @@
 	public void MainMenuAsksForLevelSelect()
 	{
 		// Level_Select is not the host's scene, so Load sets ended.
-		Assert.Contains("scene Level_Select is asked for", host.Run("click Main_menu"));
+		Assert.Contains("scene Level_Select is asked for", Click("Main_menu"));
 		Assert.True(host.ended);
 	}
 
 	[Fact]
 	public void OnlyTheBulletButtonWhileHeldChangesTheStickAngle()
 	{
-		// Run splits off only the first word after click, so the button name keeps its spaces;
-		// Click gives it a new GameObject with a UIButton.
-		host.Run("click CachButton Button - Bullet");
-		host.Run("hold 0.1");
-		host.Run("click CachButton Button - Reel");
+		Click(BulletButton);
+		Hold(0.1);
+		Click(ReelButton);
 		Assert.False(host.round.InGame_Stick_Angle_ChangeFalg);
-		host.Run("click CachButton Button - Bullet");
+		Click(BulletButton);
 		Assert.True(host.round.InGame_Stick_Angle_ChangeFalg);
 	}
 }
